The CSV reader treats every physical line as one record, even though values may be wrapped in double quotes. A quoted value that contains a line break, such as a multi-line remark exported from a spreadsheet, is cut in two. The first part ends up truncated, and the rest becomes a separate, bogus object whose properties are filled from the wrong columns. A line break inside quotes should stay part of the value, so each record yields exactly one object. A quote that is never closed then runs to the end of the input, including its line breaks.

`GetReader` reads the header with `reader.ReadLine()` and then loops with `while ((line = reader.ReadLine()) != null)`. Each line goes through `Felder`, and one `T` is yielded per non-empty line. `Felder` keeps a `quoted` flag and lets semicolons through while it is set. The quoting is therefore clearly meant to protect values that contain the separator. It can only protect what `ReadLine` hands it, though, and `ReadLine` stops at every line break, inside quotes or not. When the line ends while `quoted` is still true, `Felder` just adds the unfinished field and returns. The next physical line then starts with `quoted` false again.

Take the input `Name;Bemerkung`, then `"Muster";"erste Zeile`, then `zweite Zeile"`. Today the second line gives the fields Muster and erste Zeile, so the first object has Bemerkung set to just the first half. The third line gives the single field zweite Zeile, because its trailing quote opens a quote that never closes. That becomes a second object whose `Name` is zweite Zeile. The caller gets two objects where the file holds one record. With joining, the same input gives one object, with Name Muster and Bemerkung "erste Zeile\nzweite Zeile".

The fix belongs where records are read, not in `Felder`. `Felder` already handles a newline character inside a quoted field as an ordinary character and appends it. So if it receives the whole record as one string, it produces the right fields with no change. I am adding a private `ReadRecord(StreamReader)` that reads one line. If that line leaves a quote open, it keeps reading lines and joining them until the quote closes or the stream ends. It returns null exactly when `ReadLine` returns null for the first line, so the existing loop condition keeps working unchanged. The header goes through `ReadRecord` as well. A quoted header name with a line break is unlikely, but reading both the same way keeps the header's column count in step with the data.

To decide whether a quote is still open, I only need the parity of the `"` characters. In `Felder`, a single quote toggles `quoted` in either state. A doubled quote inside a quoted field is consumed as a pair and leaves the state alone, so it also leaves the parity unchanged. An odd number of quotes in the text so far therefore means the field is open. For `"a""b";c` there are four quotes, so it is closed, matching `Felder`'s result of a"b and c. For `"abc""` there are three, so it is open, which also matches, because the final pair is a literal quote. Counting per line also lets me track the state incrementally: each new line with an odd count flips it. That avoids rescanning the growing record, and a small helper built on `Count` from Linq, which is already imported, is enough. The alternative is to make `Felder` pull more lines from the reader itself. That would tie the field splitter to the stream and make it harder to reason about, so I prefer the separate record reader.

The joined lines are separated by `'\n'`. `ReadLine` discards the original terminator, so whether the file used CRLF or LF cannot be recovered. A single `\n` is the neutral choice, and `Environment.NewLine` would make the imported value depend on the machine running the import.

There are a few edge cases. An empty physical line inside an open quote must be kept as part of the value, not skipped. Because joining happens inside `ReadRecord`, before the `line.Length == 0` check in `GetReader`, an empty continuation line just contributes one more `\n`. That skip then still applies only to empty records, as before. If the stream ends while a quote is open, `ReadRecord` returns what it has joined, and `Felder` closes the field as it already does at the end of its input. Nothing is thrown. A bare quote inside an unquoted value, like `24" Monitor`, was already mishandled: `Felder` swallowed the rest of that line, semicolons included. Now such a line also pulls the following lines into the same record until another odd-count line appears. Callers will notice this when the input is malformed, which is why the task says an unclosed quote runs on to the end. Well-formed input without embedded line breaks gives exactly the same objects as before.

Reading stays lazy. `GetReader` is still an iterator, `ReadRecord` only consumes as many lines as the current record needs, and the stream is still left open because the `StreamReader` keeps its leaveOpen argument. The file header comment says one T is created per further line and that `Felder` splits one line. Both statements become inaccurate, so I am rewording them in terms of records and adding a short note at `Felder` that its input may contain line breaks inside quotes.

The importers call `GetReader<Schueler>` and `GetReader<Lehrer>` on a memory stream and materialise the result with `ToArray`. Their signatures are untouched. For files without multi-line quoted values they receive identical arrays, and for files with such values they now receive one element per record instead of extra broken ones.

A test should pin down several cases. The three-line example above must give one object with Bemerkung equal to "erste Zeile\nzweite Zeile". A record whose quoted value spans an empty line must keep both `\n` characters. A value ending in a doubled quote at the line end must continue onto the next line. An unclosed quote at the end of the stream must yield the partial value without an exception. A plain file must still yield one object per line, with the empty lines skipped as before.

@@ -1,8 +1,9 @@
 /*
- * Reads semicolon-separated text whose first line names properties, and creates one T per further
- * line with its string properties set from the matching columns. GetReader is an iterator, so
- * nothing is read until it is enumerated. The stream stays open afterwards, so its owner must
- * dispose it. Felder splits one line and honours double quotes.
+ * Reads semicolon-separated text whose first record names properties, and creates one T per further
+ * record with its string properties set from the matching columns. A record is one line, unless a
+ * double-quoted value runs on over line breaks; ReadRecord then joins the lines with "\n".
+ * GetReader is an iterator, so nothing is read until it is enumerated. The stream stays open
+ * afterwards, so its owner must dispose it. Felder splits one record and honours double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,14 @@
         {
             using (var reader = new StreamReader(source.Stream, Encoding.UTF8, true, 1024, true))
             {
-                var header = Felder(reader.ReadLine() ?? string.Empty);
+                var header = Felder(ReadRecord(reader) ?? string.Empty);
                 // A header name with no public property of that name gives null, and its column is
                 // skipped for every line.
                 var props = header.Select(h => typeof(T).GetProperty(h)).ToArray();
                 string line;
-                while ((line = reader.ReadLine()) != null)
+                // An empty line inside an open quote is already part of the record here, so only
+                // empty records are skipped.
+                while ((line = ReadRecord(reader)) != null)
                 {
                     if (line.Length == 0) continue;
                     var werte = Felder(line);
@@ -57,6 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Liest einen Datensatz. Bleibt am Zeilenende ein Wert in Anführungszeichen offen, gehört der Zeilenumbruch zum
+        /// Wert, und die nächste Zeile wird mit "\n" angehängt. Endet der Stream bei offenem Wert, wird geliefert, was
+        /// gelesen wurde. Null, wenn keine Zeile mehr da ist.
+        /// </summary>
+        private static string ReadRecord(StreamReader reader)
+        {
+            var line = reader.ReadLine();
+            if (line == null || !UngeradeAnzahlAnfuehrungszeichen(line)) return line;
+            var sb = new StringBuilder(line);
+            bool offen = true;
+            string next;
+            while (offen && (next = reader.ReadLine()) != null)
+            {
+                // ReadLine drops the original line ending, so "\n" stands for it whatever the file used.
+                sb.Append('\n').Append(next);
+                if (UngeradeAnzahlAnfuehrungszeichen(next)) offen = false;
+            }
+            return sb.ToString();
+        }
+
+        // A doubled quote inside a quoted value leaves the quote state as it is, and every other quote
+        // toggles it, so an odd count means the value is still open (as Felder would see it).
+        private static bool UngeradeAnzahlAnfuehrungszeichen(string text)
+        {
+            return text.Count(c => c == '"') % 2 == 1;
+        }
+
+        // The line may hold "\n" inside quoted values when ReadRecord joined several lines; such a
+        // character is kept in the field like any other.
         private static List<string> Felder(string line)
         {
             var result = new List<string>();
